Calling Abort just as the DoWork handler finishes can hit the pool thread too late. The abort can then land while completion is being prepared, so the run never reports that it has ended, or it can land in unrelated work that has since picked up the same thread.

An abort must only ever affect the run it was asked for, and every aborted run must still report completion. If the abort reaches the run after its handler has already returned or failed, the run should report as cancelled, with no result or error. Runs that nobody aborts must report as they do today.

Abort copies workerThread into a local, checks it for null and calls thread.Abort(). On the other side, the finally block in OnDoWork sets workerThread to null once the handler is done. The local copy protects against a null reference and nothing more. Between the copy and the call, the worker can leave OnDoWork, and nothing tells it that an abort is on its way.

Where that abort lands is a matter of luck. If it arrives while the thread is still inside the try block of WorkerThreadStart, the ThreadAbortException handler there marks the run cancelled and resets the abort. One step later, when the RunWorkerCompletedEventArgs object is being built, no try surrounds the code, so the exception escapes and completion is not posted. The adapter window checks IsBusy before it calls Abort, so it probably goes on treating such a worker as busy. Later still, the thread is back in the pool and the victim is somebody else's work item.

There is a second gap on the failure path. If the handler throws, the catch for Exception stores it in error, and the runtime holds an abort back while that catch block runs. As soon as the block ends the abort is raised, and by then the thread is already outside the try. So a handler failure combined with an abort loses the completion even though both catch clauses look as if they cover it.

The obvious cure is a lock held by Abort around the check and the call, and taken by OnDoWork when it clears the field. I reject it because the clearing happens in a finally block. Thread.Abort can block its caller while the target is in a finally, so Abort would hold the lock and wait for the worker while the worker waits for the lock. That swaps a rare lost completion for a rare deadlock, probably on the UI thread.

Instead I make the right to abort something that exactly one side can take. OnDoWork publishes an AbortTarget holding the current thread and an event. Abort and the finally block each remove it with Interlocked.Exchange. If the worker gets it back, no abort can follow. If the worker finds null, Abort has claimed the thread, and the worker remembers the target in claimedTarget. Neither exchange blocks, so doing this in the finally is safe.

A claimed worker then has to stay put until the abort has been dealt with, and that wait must sit in ordinary try code, not in a catch or finally, for the same deadlock reason. So in WorkerThreadStart I catch handler exceptions in an inner try around OnDoWork, and do the waiting after it, still inside the outer try. First the worker waits for AbortIssued, which Abort sets once its call is over. Then, as long as ThreadState still shows AbortRequested, it sleeps briefly so that the pending abort is raised there. The outer handler for ThreadAbortException then turns it into a cancelled run.

Waiting forever for the exception would be simpler, but wrong. A handler may catch the abort and call Thread.ResetAbort itself, and OnDoWork does so as well. In those cases the abort is already spent, and the worker would hang. With the event, the wait ends, AbortRequested is clear and the run keeps the outcome it has: the handler's own result, or cancelled when OnDoWork's catch has set e.Cancel. A handler that aborts its own thread makes Abort throw, so the event has to be set in a finally.

Take a handler that sets Result to 5 and returns just after Abort has copied the thread. Today the finally clears the field, result becomes 5, and an abort landing at the construction of the event arguments escapes with no completion. With the claim, the worker's exchange yields null, it waits, the abort lands inside the outer try, and completion carries cancelled true with result and error both null. If the handler throws an InvalidOperationException in the same window, error is first set to it and then cleared, and the run again reports as cancelled.

Without an abort the reporting must not move. Today a handler that sets e.Cancel and then throws yields the error with cancelled false, because the exception skips the Cancel check. As the exception is now caught earlier, that check would run, so cancelled and result both have to depend on error being null. The inner catch also sees a ThreadAbortException passing through, but the runtime raises it again at the end of the block, so it still reaches the outer handler. A second Abort in the same run finds null and does nothing, as it does once the field is cleared today.

A test should loop many short runs while another thread calls Abort around the moment the handler returns, and assert that each run raises RunWorkerCompleted exactly once and that the worker can start again. Fixed cases should pin down a handler that resets its own abort and still delivers its result, a handler that calls Abort on itself and reports as cancelled, and one that sets Cancel and then throws, which must report the error.

@@ -36,10 +36,15 @@
 
         private bool workerReportsProgress;
         /// <summary>
-        /// Holds a thread only while OnDoWork is running the handler, so Abort affects only
-        /// in-progress work.
-        /// </summary>
-        private Thread workerThread;
+        /// Set only while OnDoWork is running the handler. Abort and OnDoWork each take it with
+        /// Interlocked.Exchange, so only one of them gets it.
+        /// </summary>
+        private AbortTarget abortTarget;
+        /// <summary>
+        /// The target of the current run if Abort took it first, otherwise null; used only by the
+        /// worker thread.
+        /// </summary>
+        private AbortTarget claimedTarget;
 
         /// <summary>
         /// These static objects are the keys into the Component's per-instance EventHandlerList,
@@ -124,7 +129,8 @@
         protected virtual void OnDoWork(DoWorkEventArgs e)
         {
             // Hand this thread to the user
-            workerThread = Thread.CurrentThread;
+            AbortTarget target = new AbortTarget();
+            abortTarget = target;
 
             try
             {
@@ -145,7 +151,9 @@
             finally
             {
                 // The handler has returned: this pool thread is no longer the user's to abort.
-                workerThread = null;
+                // Finding null means that Abort has claimed it already. Do not wait for the abort
+                // here: Thread.Abort can block until this finally block is left.
+                claimedTarget = Interlocked.Exchange(ref abortTarget, null) == null ? target : null;
             }
         }
 
@@ -195,12 +203,16 @@
         }
 
         public void Abort() {
-            // A local copy is taken because OnDoWork's finally can null the field between the
-            // check and the Abort call.
-            Thread thread = workerThread;
-            if (thread != null) {
-                thread.Abort();               
-                workerThread = null;
+            // Taking the target claims the thread: the worker then stays in this run until
+            // AbortIssued is set, so the abort cannot hit later work on the pool thread.
+            AbortTarget target = Interlocked.Exchange(ref abortTarget, null);
+            if (target != null) {
+                try {
+                    target.WorkerThread.Abort();
+                } finally {
+                    // Abort throws here when a handler aborts its own thread.
+                    target.AbortIssued.Set();
+                }
             } 
         }
 
@@ -233,30 +245,43 @@
             try
             {
                 DoWorkEventArgs doWorkEventArgs = new DoWorkEventArgs(argument);
-                OnDoWork(doWorkEventArgs);
-                // Cancel takes precedence over Result: a cancelled run always reports a null
-                // result.
-                if (doWorkEventArgs.Cancel)
+                try
                 {
-                    cancelled = true;
-                }
-                else
+                    OnDoWork(doWorkEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Handler exceptions become RunWorkerCompletedEventArgs.Error instead of
+                    // escaping the pool thread. A pending abort is raised again after this block.
+                    error = ex;
+                }
+
+                // Error takes precedence over Cancel, and Cancel over Result: a cancelled run
+                // always reports a null result.
+                cancelled = error == null && doWorkEventArgs.Cancel;
+                if (error == null && !cancelled)
                 {
                     result = doWorkEventArgs.Result;
                 }
+
+                if (claimedTarget != null)
+                {
+                    // Stay inside this try until the claimed abort has been raised or reset.
+                    claimedTarget.AbortIssued.WaitOne();
+                    while ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
             }
             catch (ThreadAbortException)
             {
                 // An abort that arrives as the handler returns lands here: report it as cancelled
                 // and end it, so completion is still posted.
+                result = null;
+                error = null;
                 cancelled = true;
                 Thread.ResetAbort();
-            }
-            catch (Exception ex)
-            {
-                // Handler exceptions become RunWorkerCompletedEventArgs.Error instead of escaping
-                // the pool thread.
-                error = ex;
             }
 
             RunWorkerCompletedEventArgs e = new RunWorkerCompletedEventArgs(result, error, cancelled);
@@ -310,6 +335,14 @@
         private delegate void WorkerThreadStartDelegate(object argument);
 
         /// <summary>
+        /// The thread running one DoWork handler, and the event Abort sets once its call is over.
+        /// </summary>
+        private sealed class AbortTarget {
+            public readonly Thread WorkerThread = Thread.CurrentThread;
+            public readonly ManualResetEvent AbortIssued = new ManualResetEvent(false);
+        }
+
+        /// <summary>
         /// Created in the signalled state, so the first wait on it returns at once.
         /// </summary>
         public System.Threading.AutoResetEvent AutoResetEvent = new System.Threading.AutoResetEvent(true);
